The WinSCard bindings name the smart card library in many separate places, and not consistently. Most imports say "WinScard.dll", the status-change import says "winscard.dll", and the handle used to look up the exported protocol control blocks is loaded from "WINSCARD.DLL". The three control-block lookups also repeat the same handle-plus-symbol call. The library should be named exactly once, and all of these should use that one name. The lookups should not repeat themselves. Entry points, marshalling and the public fields callers use must behave exactly as they do today.

The class is a flat list of platform-invoke declarations. Each WinSCard import has its own DllImport attribute, and each attribute spells out the library name as a literal. Thirteen of them use "WinScard.dll" and the SCardGetStatusChange import uses "winscard.dll". The static handle that feeds the control-block lookups comes from _LoadLibrary("WINSCARD.DLL"). The two Kernel32 imports also each repeat "Kernel32.dll". So four spellings of two library names are scattered across sixteen attributes and one call.

On Windows, module names are matched without regard to case, so today all of these resolve to the same loaded module and nothing misbehaves. The weakness is one of maintenance. The file's own comments rely on the idea that the imports and the handle refer to the same library. The summary on WinSCardDLLHandle says the imports reach the library by name on their own and the handle only serves the symbol lookups. Nothing in the code enforces that. If someone changes one literal and misses the others, the imports and the protocol control blocks could silently come from different places. The mixed casing already shows the literals drifting apart.

The second piece of repetition is the PCI initialisers. SCARD_PCI_T0, SCARD_PCI_T1 and SCARD_PCI_RAW are each written as _GetProcAddress(WinSCardDLLHandle, "...") with only the symbol name changing. Each of them has to remember to pass the library handle rather than some other module. A small private helper that takes just the symbol name states once that these are lookups in the loaded smart card library. The three initialisers then shrink to the one thing that actually differs.

I plan to introduce a private const string for the smart card library and another for Kernel32. DllImport requires a compile-time constant for the library name, and a const string field qualifies. A private const is visible to attributes on members of the same class, so nothing needs to become more visible than it is. I use the const in every WinSCard DllImport, in both Kernel32 imports, and in the _LoadLibrary call that initialises WinSCardDLLHandle. I keep the value as "WinScard.dll", the spelling most of the imports already use, so the bulk of the attributes end up with exactly the string they have today.

One alternative the code suggests is to drop the LoadLibrary handle altogether and resolve the control blocks some other way. That would change how the public PCI fields are produced. It would also make the ordering comment above the handle pointless, which is more than this cleanup should touch. Another option is to regroup the per-function #region blocks into a few larger ones. That is purely cosmetic and removes no real duplication. The shared name and the lookup helper address the two actual repetitions and leave the declaration layout alone.

Static initialisation order is the main thing to get right. The comment on WinSCardDLLHandle says field initialisers run in textual order and that the handle must be declared before the three lookups. That stays true: the handle field keeps its position directly above the PCI fields. The new helper is a method, not a field. Where it sits does not affect initialisation order; what matters is that it reads WinSCardDLLHandle when a PCI initialiser calls it. I place it between the handle and the first PCI field so that the reader sees the handle, then the lookup, then its three uses. The T0 comment about "the address GetProcAddress returns" also stays accurate, because the helper still calls _GetProcAddress.

Take the T1 block as an example. Today SCARD_PCI_T1 is initialised by _GetProcAddress(WinSCardDLLHandle, "g_rgSCardT1Pci"). Afterwards it is initialised by the helper with "g_rgSCardT1Pci", and the helper makes that same call with that same handle. The field receives the same pointer, and SCardConnection, which assigns it to pioSendPci when the protocol is T1, passes the same value into SCardTransmit. The same holds for T0 and for the raw fallback.

Take the handle itself as a second example. Today _LoadLibrary receives "WINSCARD.DLL"; afterwards it receives "WinScard.dll". LoadLibrary matches module names case-insensitively, and the imports have already caused that library to be loaded or will load it by that same name. Either way the returned handle identifies the same module, and the three symbol lookups see the same exports. The SCardGetStatusChange import moves from "winscard.dll" to "WinScard.dll" with the same result. Its EntryPoint and CharSet.Auto stay exactly as they are, so the wide or narrow export it binds to does not change.

Nothing callers rely on is renamed. The extern methods keep their names, signatures, EntryPoint values and CharSet settings. The public _LoadLibrary and _GetProcAddress keep their Kernel32 bindings and CharSet.Auto. The three public PCI fields keep their names and values, and SCARD_AUTOALLOCATE is untouched. SCardConnection and SCardManager call these members as they do today and get the same native results. The exception class below the bindings has nothing to do with library naming, so I leave it as it is.

Making the constants private is deliberate. They exist to keep the declarations in this class consistent, not to be a new public surface. A caller who needs the library for its own P/Invoke should not depend on this class for that name. If that need arises later, the visibility can be widened then.

A test should pin down that the consolidation did not break binding or symbol resolution. On Windows, SCARD_PCI_T0, SCARD_PCI_T1 and SCARD_PCI_RAW should all be non-zero after the type initialises. A zero would mean the handle or the lookup went wrong. An existing path through SCardManager that establishes and releases a context exercises the WinSCard imports with the shared name. It should keep returning the status codes it returns today. Any failure there would still surface through the existing CyviraRDRException path with a non-zero ErrCode.

The edge case worth a second look is an attribute argument that refers to a field. The compiler accepts it only for a const, so a static readonly string would fail to build. The const therefore has to stay a const, and the comment on it says what it is shared by, so a later maintainer does not turn it into a field or reintroduce a literal on one import.

@@ -17,13 +17,25 @@
     {
         #region C function calls
 
+        /// <summary>
+        /// Name of the smart card library, shared by every WinSCard import below and by the
+        /// LoadLibrary call that resolves the exported protocol control blocks, so that all of
+        /// them refer to the same module. DllImport needs a constant here, so keep it a const.
+        /// </summary>
+        private const string WinSCardLibrary = "WinScard.dll";
+
+        /// <summary>
+        /// Name of the system library that provides LoadLibrary and GetProcAddress.
+        /// </summary>
+        private const string Kernel32Library = "Kernel32.dll";
+
         // LoadLibrary
-        [DllImport("Kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Auto)]
+        [DllImport(Kernel32Library, EntryPoint = "LoadLibrary", CharSet = CharSet.Auto)]
         public static extern IntPtr _LoadLibrary(
             string lpLibFileName);
 
         // GetProcAddress
-        [DllImport("Kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Auto)]
+        [DllImport(Kernel32Library, EntryPoint = "GetProcAddress", CharSet = CharSet.Auto)]
         public static extern IntPtr _GetProcAddress(
             IntPtr hModule,
             string lpProcName);
@@ -35,7 +47,16 @@
         /// handle serves only the symbol lookups.
         /// </summary>
         private static IntPtr WinSCardDLLHandle =
-            _LoadLibrary("WINSCARD.DLL");
+            _LoadLibrary(WinSCardLibrary);
+
+        /// <summary>
+        /// Looks up an exported protocol control block in the smart card library loaded above.
+        /// It reads WinSCardDLLHandle when called, so the fields that use it must stay below it.
+        /// </summary>
+        private static IntPtr LookupProtocolControlBlock(string symbolName)
+        {
+            return _GetProcAddress(WinSCardDLLHandle, symbolName);
+        }
 
         /// <summary>
         /// g_rgSCardT0Pci is an exported data symbol rather than a function, so the address
@@ -43,18 +64,18 @@
         /// SCardTransmit takes as pioSendPci.
         /// </summary>
         public static IntPtr SCARD_PCI_T0 =
-            _GetProcAddress(WinSCardDLLHandle, "g_rgSCardT0Pci");
+            LookupProtocolControlBlock("g_rgSCardT0Pci");
         /// <summary>
         /// Resolved the same way for T1; SCardConnection selects it when the active protocol equals
         /// PROTOCOL.T1.
         /// </summary>
         public static IntPtr SCARD_PCI_T1 =
-            _GetProcAddress(WinSCardDLLHandle, "g_rgSCardT1Pci");
+            LookupProtocolControlBlock("g_rgSCardT1Pci");
         /// <summary>
         /// Raw control block, the fallback for any active protocol that is neither T0 nor T1.
         /// </summary>
         public static IntPtr SCARD_PCI_RAW =
-            _GetProcAddress(WinSCardDLLHandle, "g_rgSCardRawPci");
+            LookupProtocolControlBlock("g_rgSCardRawPci");
 
         //constants
         internal const uint SCARD_AUTOALLOCATE = unchecked(0xffffffff);
@@ -64,7 +85,7 @@
         #region SCardListReaders
 
         // SCardListReaders: WinSCard.h - 727
-        [DllImport("WinScard.dll", EntryPoint = "SCardListReaders")]
+        [DllImport(WinSCardLibrary, EntryPoint = "SCardListReaders")]
         internal static extern int _SCardListReaders(
             IntPtr     hContext,
             IntPtr     nNotUsed1,
@@ -76,7 +97,7 @@
         #region SCardEstablishContext
 
         // SCardEstablishContext: WinSCard.h - 997
-        [DllImport("WinScard.dll", EntryPoint = "SCardEstablishContext")]
+        [DllImport(WinSCardLibrary, EntryPoint = "SCardEstablishContext")]
         internal static extern int _SCardEstablishContext(
             uint       dwScope, 
             IntPtr     nNotUsed1, 
@@ -88,7 +109,7 @@
         #region SCardReleaseContext
 
         // SCardReleaseContext: WinSCard.h - 1016
-        [DllImport("WinScard.dll", EntryPoint = "SCardReleaseContext")]
+        [DllImport(WinSCardLibrary, EntryPoint = "SCardReleaseContext")]
         internal static extern int _SCardReleaseContext(
             IntPtr hContext);
         #endregion
@@ -96,7 +117,7 @@
         #region SCardCancel
 
         // SCardCancel: WinSCard.h - 1496
-        [DllImport("WinScard.dll", EntryPoint = "SCardCancel")]
+        [DllImport(WinSCardLibrary, EntryPoint = "SCardCancel")]
         internal static extern int _SCardCancel(
             IntPtr hContext);
 
@@ -104,7 +125,7 @@
 
         #region SCardFreeMemory
         // WinSCard.h - 1033
-        [DllImport("WinScard.dll", EntryPoint = "SCardFreeMemory")]
+        [DllImport(WinSCardLibrary, EntryPoint = "SCardFreeMemory")]
         internal static extern int _SCardFreeMemory(
             IntPtr      hContext,
             IntPtr    pvMem
@@ -114,7 +135,7 @@
         #region SCardConnect
 
         // SCardConnect: WinSCard.h - 1211
-        [DllImport("WinScard.dll", EntryPoint = "SCardConnect", CharSet = CharSet.Auto)]
+        [DllImport(WinSCardLibrary, EntryPoint = "SCardConnect", CharSet = CharSet.Auto)]
         internal static extern int _SCardConnect(
             IntPtr        hContext, 
             string        szReader, 
@@ -128,7 +149,7 @@
         #region SCardDisconnect
 
         // SCardDisconnect: WinSCard.h - 1256
-        [DllImport("WinScard.dll", EntryPoint = "SCardDisconnect")]
+        [DllImport(WinSCardLibrary, EntryPoint = "SCardDisconnect")]
         internal static extern int _SCardDisconnect(
             IntPtr      hCard, 
             uint        dwDisposition);
@@ -138,7 +159,7 @@
         #region SCardReconnect
 
         // SCardReconnect: WinSCard.h - 1349
-        [DllImport("WinScard.dll", EntryPoint = "SCardReconnect")]
+        [DllImport(WinSCardLibrary, EntryPoint = "SCardReconnect")]
         internal static extern int _SCardReconnect(
             IntPtr      hCard, 
             uint        dwShareMode, 
@@ -152,7 +173,7 @@
 
         // SCardStatus: WinSCard.h - 1621
         // CharSet.Auto takes SCardStatusW on Windows, whose UTF-16 names GetStatus reads.
-        [DllImport("WinScard.dll", EntryPoint = "SCardStatus", CharSet = CharSet.Auto)]
+        [DllImport(WinSCardLibrary, EntryPoint = "SCardStatus", CharSet = CharSet.Auto)]
         internal static extern int _SCardStatus(
             IntPtr      hCard, 
             out IntPtr   mszReaders, 
@@ -167,7 +188,7 @@
         #region SCardTransmit
 
         // SCardTransmit: WinSCard.h - 1497
-        [DllImport("WinScard.dll", EntryPoint = "SCardTransmit")]
+        [DllImport(WinSCardLibrary, EntryPoint = "SCardTransmit")]
         internal static extern int _SCardTransmit(
             IntPtr      hCard, 
             IntPtr      pioSendPci, 
@@ -182,7 +203,7 @@
         #region SCardBeginTransaction
 
         // SCardBeginTransaction: WinSCard.h - 1539
-        [DllImport("WinScard.dll", EntryPoint = "SCardBeginTransaction")]
+        [DllImport(WinSCardLibrary, EntryPoint = "SCardBeginTransaction")]
         internal static extern int _SCardBeginTransaction(
             IntPtr      hCard);
 
@@ -191,7 +212,7 @@
         #region SCardEndTransaction
 
         // SCardEndTransaction: WinSCard.h - 1540
-        [DllImport("WinScard.dll", EntryPoint = "SCardEndTransaction")]
+        [DllImport(WinSCardLibrary, EntryPoint = "SCardEndTransaction")]
         internal static extern int _SCardEndTransaction(
             IntPtr      hCard,
             uint        dwDisposition);
@@ -201,7 +222,7 @@
         #region SCardControl
 
         // SCardControl: WinSCard.h - 1568
-        [DllImport("WinScard.dll", EntryPoint = "SCardControl")]
+        [DllImport(WinSCardLibrary, EntryPoint = "SCardControl")]
         internal static extern int _SCardControl(
             IntPtr      hCard,
             uint        dwControlCode,
@@ -216,7 +237,7 @@
         #region SCardGetStatusChange
 
         // SCardGetStatusChange: WinSCard.h - 1434
-        [DllImport("winscard.dll", EntryPoint = "SCardGetStatusChange", CharSet = CharSet.Auto)]
+        [DllImport(WinSCardLibrary, EntryPoint = "SCardGetStatusChange", CharSet = CharSet.Auto)]
         internal static extern int _SCardGetStatusChange(
               IntPtr hContext,
               uint dwTimeout,
